When a file is moved or renamed with replaceExisting set, the file already at the destination is deleted before the move is attempted. If the move then fails, the caller gets false, but the old destination file is gone for good. A replacing move should act as all or nothing: on failure, the previous file is put back at its path before false is returned. On success the old file is removed, and trouble removing it is logged without turning a finished move into a failure. Read-only destinations must still be refused, and moves without replaceExisting must behave as today.

Move closes both paths in WindowsFileTracker, and then, if replaceExisting is true and the destination exists, it calls destinationFile.Delete() and only afterwards _fileInfo.MoveTo. Those are two independent disk operations, and the first cannot be undone. If MoveTo throws, because another process holds the source open or the source has vanished, the finally reopens a destination path that no longer has a file, and the exception goes on to the handler the comment mentions. The caller learns that nothing was moved, yet something was destroyed. Since Rename is a Move within the same parent, a replacing rename carries the same risk.

Take a source report.tmp that another process has locked and a destination report.txt with last week's content. Today report.txt is deleted, MoveTo throws, the result is false, and only report.tmp remains. With the new behaviour report.txt is first renamed to a random name in its own folder, MoveTo throws, the old file is renamed back to report.txt, and the result is still false. A sharper case is a replacing move of a file onto exactly its own path: the present code deletes the source itself and then fails to move it. Setting the file aside makes MoveTo fail in the same way, but the file then returns to its place.

The framework offers File.Replace, which looks like the obvious tool, but it does not work across volumes and it carries attributes of the replaced file over to the new one. It also would not update _fileInfo the way MoveTo does, so GetPath on this object would go stale after a successful move. Keeping MoveTo as the actual move and surrounding it with a rename aside and a rename back leaves the successful outcome as it is now.

The set-aside file belongs in the destination's own directory. That keeps the extra step a plain rename on one volume, with no copying of data, and it stays inside a folder whose lock is already held. Path.GetRandomFileName gives a short name, which is kinder to path length limits than appending a GUID to the full destination name. The cost is that for a moment the folder holds an oddly named file. Folder listings build a StorageFile for every enumerated file, so a listing taken mid-move could include it; I accept that in return for not losing data.

Two details of Delete need care, because a rename does not share them. Deleting a read-only file is refused on Windows, whereas renaming one is allowed, so without a check a read-only destination would suddenly become replaceable. I test the attribute first and throw UnauthorizedAccessException, which leaves the file untouched. Deleting a missing file is also harmless, while moving one throws. FileInfo.Exists can be a cached answer from before the lock was obtained, so I ask File.Exists at that point instead; a destination that disappeared while waiting then does not spoil the move.

The order on failure matters too. The restore sits in a catch that rethrows, so it finishes before the finally runs, and WindowsFileTracker.Reopen finds the old file back at its path. The original exception still travels outward, which means the restore must not throw over it: it logs its own failure together with both paths, so the old content can be found by hand. If something else occupies the destination by then, File.Move refuses to overwrite it, and I prefer that to deleting a file whose origin is unknown.

Removing the set-aside file after a successful MoveTo must also swallow its errors. By then the source is already in place, so letting an exception out would trigger the restore and report false for a move that really happened. A leftover file plus a log entry is the smaller harm.

Tests should pin down a replacing move with a locked source, where the result is false and the destination keeps its old content; a successful replacing move, where the destination holds the new content and no extra file stays in the folder; a read-only destination, which is refused and unchanged; and a replacing move onto the file's own path, which returns false with the file intact. A move without replaceExisting onto an existing file should still return false, since nothing is set aside there.

@@ -2,7 +2,8 @@
  * Wraps a FileInfo as a storage file whose operations report success as a bool, logging and
  * swallowing failures rather than throwing. Delete and Move hold a per-path lock from
  * FileSystemLocker and ask WindowsFileTracker to close the involved paths before touching the
- * disk. Move also reopens the destination afterward. Rename is a Move within the same parent, and
+ * disk. Move also reopens the destination afterward, and a replacing Move puts the old destination
+ * file back if the move itself fails. Rename is a Move within the same parent, and
  * the shorter Copy and Move overloads keep the current name and refuse to overwrite.
  */
 using System;
@@ -130,16 +131,26 @@
                     lock (FileSystemLocker.GetFileSystemLock(toFolder.GetPath()))
                     {
                         WindowsFileTracker.Close(_fileInfo.FullName, destinationFile.FullName);
+                        string setAsidePath = null;
                         try
                         {
                             // With replaceExisting false, an existing destination makes MoveTo
                             // throw, and the handler below catches it.
-                            if (replaceExisting && destinationFile.Exists)
-                                destinationFile.Delete();
+                            if (replaceExisting && File.Exists(destinationFile.FullName))
+                                setAsidePath = SetAside(destinationFile.FullName);
                             // The finally reopens the destination path after both success and
                             // failure, and it runs before true is returned.
                             _fileInfo.MoveTo(destinationFile.FullName);
+                            if (setAsidePath != null)
+                                DeleteSetAside(setAsidePath);
                             return true;
+                        }
+                        catch
+                        {
+                            // Runs before the finally, so the old file is back when it is reopened.
+                            if (setAsidePath != null)
+                                RestoreSetAside(setAsidePath, destinationFile.FullName);
+                            throw;
                         }
                         finally
                         {
@@ -162,5 +173,42 @@
             }
             return false;
         }
+
+        private static string SetAside(string path)
+        {
+            // A read-only file can be renamed but not deleted, so refuse to replace it up front.
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException(string.Format("File is read-only: {0}", path));
+
+            var setAsidePath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            File.Move(path, setAsidePath);
+            return setAsidePath;
+        }
+
+        private static void RestoreSetAside(string setAsidePath, string path)
+        {
+            try
+            {
+                File.Move(setAsidePath, path);
+            }
+            catch (Exception e)
+            {
+                otLogger.Instance().LogError(string.Format("Couldn't restore file: {0} from {1}", path, setAsidePath));
+                otLogger.Instance().LogException(e);
+            }
+        }
+
+        private static void DeleteSetAside(string setAsidePath)
+        {
+            try
+            {
+                File.Delete(setAsidePath);
+            }
+            catch (Exception e)
+            {
+                otLogger.Instance().LogError(string.Format("Couldn't delete replaced file: {0}", setAsidePath));
+                otLogger.Instance().LogException(e);
+            }
+        }
     }
 }
